The registrar only accepts exact file paths. Passing a pattern such as bin\Release\*.dll, or a build output folder, just prints "File not found", so every assembly has to be listed by hand. File arguments should also accept a file name pattern in the last path segment, and a folder, which stands for all .dll files directly inside it. Matches should be processed in a stable order, and a file named twice should be processed once. Because expanded folders often contain the library's own helper assemblies, skipped known files should now say so in the output instead of printing nothing.

Right now ProcessArguments treats any argument that is not -i, -u or -nofixup as one literal file path. When the argument has no folder part, it is combined with Application.StartupPath. Otherwise it is added to files unchanged. Main then checks File.Exists on each entry that is not a known file. An argument like C:\build\bin\*.dll therefore goes into files as it stands, File.Exists returns false for it, and the user sees "Processing file : C:\build\bin\*.dll" followed by "File not found". A folder argument such as C:\build\bin fails the same way. The tool has no way to register a whole build output, although its knownFiles filter exists precisely because folders of assemblies carry helper DLLs that must not be registered.

The fix belongs where the arguments are collected, not in Main. InitCodeBases reads files to build the probing folders for MyResolveEventHandler, so expansion has to be complete before it runs. Expanding inside ProcessArguments gives InitCodeBases the real directories of the matched files, with no change to the order of calls in Main. I move the body of the else branch into a new helper, AddFileArgument, and ProcessArguments just calls it.

AddFileArgument keeps the current resolution rule. If Path.GetDirectoryName gives null or an empty string, the argument is combined with Application.StartupPath. Otherwise it is used as given. That rule now covers bare patterns too: "*.dll" means the executable's folder, just as "Foo.dll" does today. I update the comment to say so. Path.GetDirectoryName and Path.Combine accept '*' and '?', because those are not among the invalid path characters they check, so this step is safe for patterns.

After resolving, the helper looks at the last path segment. If it contains '*' or '?', the directory part is searched with that pattern. If the resolved path is an existing folder, it is searched for *.dll. In every other case the path is added as before. I only allow wildcards in the last segment because Directory.GetFiles only supports them there. A wildcard in a folder name makes GetFiles throw, and the search helper treats that as "no matches".

I deliberately keep a pattern that matches nothing as a literal entry in files. Main then prints "Processing file : <pattern>" and "File not found" for it, exactly as it does today. A mistyped pattern stays visible in the same place and format as a missing file. An empty folder is different, since there is no single missing file to report, so it gets its own line: "No assemblies found in folder : " plus the path. That line is written while arguments are read, before the processing loop.

For a folder I search for *.dll only. These are class library assemblies loaded into Explorer. Executables are rarely registered this way, and picking them up from a bin folder would risk registering test runners or tools. If someone needs an exe, naming it or writing a pattern still works.

The search itself goes into a FindMatches helper, for two reasons. First, Directory.GetFiles matches a three-letter extension against longer ones as well, so *.dll also returns Foo.dllx. When the pattern has a plain extension without wildcards, I compare Path.GetExtension of each match against it, ignoring case, and drop the others. Second, the order GetFiles returns is not defined, so I sort with StringComparer.OrdinalIgnoreCase. Registration order then stays repeatable from run to run. Any exception from GetFiles, whether a missing folder, a null directory or an invalid pattern, gives an empty array instead of stopping argument parsing. That matches the file's habit of reporting problems per file and carrying on.

Duplicates become more likely once patterns are allowed. For example, "bin\*.dll bin\Foo.dll" names Foo.dll twice, and registering it twice is pointless. All additions now go through AddFile, which skips a path that is already in files, comparing with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. StringCollection.Contains compares case-sensitively, which is why I loop myself. The comparison is on the path text, so "bin\Foo.dll" and "C:\proj\bin\Foo.dll" still count as two entries. Normalising to full paths would change what "Processing file :" prints, so I leave that alone. The task does ask for this de-duplication, and it also applies to the same literal path given twice, which today is processed twice.

Known files need one visible change. Today IsKnownFile hits a silent branch, so the output shows "Processing file : ..." with nothing after it. That was tolerable when a user had typed the name on purpose. With folder expansion these files show up on their own, and a bare header would look like a hang or a failure. The branch now prints "Skipped, known file". Nothing else in Main changes. The File.Exists check, FixupPath and the register or unregister calls all run on each expanded path just as on a typed one.

FixupPath combines well with patterns. An argument of proj\obj\Release\*.dll expands to the intermediate outputs in obj\Release. Each one passes File.Exists and is then redirected to proj\bin\Release or proj\bin as before. The comment in Main saying that the existence check ran on the original path stays true.

Here is one example under the present and the new lines. With the current directory at C:\proj, the argument "bin\Release\*.dll" has a non-empty directory part. Today it is stored as "bin\Release\*.dll", and Main prints "File not found". With the change it is still taken as given, because the folder part is non-empty. GetFiles("bin\Release", "*.dll") returns entries such as "bin\Release\Ext.dll" and "bin\Release\LogicNP.EZShellExtensions.dll", in sorted order. Ext.dll is registered, and the second is reported as "Skipped, known file" because its lower-cased name is in knownFiles.

A second example is a bare "*.dll" with the executable in C:\tools. Today GetDirectoryName returns "", so the argument becomes "C:\tools\*.dll", which is then not found. Now the same resolved path is searched, and every .dll beside the executable is processed. If there are none, "C:\tools\*.dll" is kept and reported as not found, as before.

I also add a line to the comment at the top of ProcessArguments, so the accepted argument forms are documented where the switches are. The wildcard characters live in one static readonly array beside the other fields, so the segment check and the extension check use the same set.

A test should pin down several behaviours. A pattern with matches expands in sorted order. A pattern without matches stays literal and is reported as not found. A folder expands to its .dll files only, and an empty folder prints the folder message. *.dll does not pick up Foo.dllx. A file reached through two arguments appears once. A known file in an expanded folder prints the skip line. A plain existing file argument, with or without a folder part, still behaves exactly as it does now.

@@ -16,6 +16,7 @@
 		static StringCollection files			= new StringCollection();
 		static StringCollection codeBases		= new StringCollection();
 		static StringCollection	knownFiles		= new StringCollection();
+		static readonly char[]	wildcardChars	= new char[]{'*', '?'};
 
 
 		static void RegasmAssembly(string assembly)
@@ -138,6 +139,7 @@
 		static void ProcessArguments(string[] args)
 		{
 			// Without -i or -u the default is to install. When both are given, the last one wins.
+			// Any other argument names a file, a file name pattern or a folder of assemblies.
 			useCodeBase = true;
 			install = true;
 			noFixup = false;
@@ -158,20 +160,94 @@
 				}
 				else
 				{
-					string path = Path.GetDirectoryName(arg);
-					// A bare file name is resolved against the executable's folder, not the
-					// current directory.
-					if ((path == null) || (path == string.Empty))
-					{
-						path = Path.Combine(Application.StartupPath, arg);
-						files.Add(path);
-					}
-					else
-					{
-						files.Add(arg);
-					}
-				}
-			}
+					AddFileArgument(arg);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the files named by one command line argument. The argument may be a single file,
+		/// a pattern in its last segment such as bin\Release\*.dll, or a folder, which stands for
+		/// all .dll files directly inside it.
+		/// </summary>
+		static void AddFileArgument(string arg)
+		{
+			string path = Path.GetDirectoryName(arg);
+			// A bare file name or pattern is resolved against the executable's folder, not the
+			// current directory.
+			if ((path == null) || (path == string.Empty))
+				path = Path.Combine(Application.StartupPath, arg);
+			else
+				path = arg;
+
+			string pattern = Path.GetFileName(path);
+			if (pattern.IndexOfAny(wildcardChars) >= 0)
+			{
+				string[] matches = FindMatches(Path.GetDirectoryName(path), pattern);
+				if (matches.Length == 0)
+				{
+					// Kept as given, so that it is reported as not found like any missing file.
+					AddFile(path);
+				}
+				foreach (string match in matches)
+					AddFile(match);
+			}
+			else if (Directory.Exists(path))
+			{
+				string[] matches = FindMatches(path, "*.dll");
+				if (matches.Length == 0)
+					Console.WriteLine("\nNo assemblies found in folder : " + path);
+				foreach (string match in matches)
+					AddFile(match);
+			}
+			else
+			{
+				AddFile(path);
+			}
+		}
+
+
+		static string[] FindMatches(string dir, string pattern)
+		{
+			string[] matches;
+			try
+			{
+				matches = Directory.GetFiles(dir, pattern);
+			}
+			catch
+			{
+				// A missing folder or an unusable pattern simply matches nothing.
+				return new string[0];
+			}
+			// The file system also matches longer extensions for a three-letter one (*.dll finds
+			// Foo.dllx), so a pattern with a plain extension is checked once more.
+			string extension = Path.GetExtension(pattern);
+			bool checkExtension = (extension.Length > 0) && (extension.IndexOfAny(wildcardChars) < 0);
+			StringCollection result = new StringCollection();
+			foreach (string match in matches)
+			{
+				if (checkExtension && (string.Compare(Path.GetExtension(match), extension, StringComparison.OrdinalIgnoreCase) != 0))
+					continue;
+				result.Add(match);
+			}
+			string[] sorted = new string[result.Count];
+			result.CopyTo(sorted, 0);
+			// The order of the file system is not defined; sorting keeps runs repeatable.
+			Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+			return sorted;
+		}
+
+
+		static void AddFile(string path)
+		{
+			// A file named by more than one argument is processed only once.
+			foreach (string file in files)
+			{
+				if (string.Compare(file, path, StringComparison.OrdinalIgnoreCase) == 0)
+					return;
+			}
+			files.Add(path);
 		}
 
 
@@ -237,7 +313,8 @@
 				// lower case.
 				if (IsKnownFile(assembly))
 				{
-					// known files are ignored
+					// known files are ignored, but said so, since folders and patterns pick them up
+					Console.WriteLine("Skipped, known file");
 				}
 				else if (!File.Exists(assembly))
 				{
